Code that works only with the Qx tables has to ask for the whole web app connection, and code that only looks at the audit permission tables has to ask for the whole web authentication connection, updates and deletes included. That hides what a class really depends on and makes stand-ins for tests needlessly wide. Let a consumer ask for either group of tables on its own. Everything that takes today's two connections must keep working unchanged, with the same tables available under the same names.

IWebAppDataConnection is one flat list of tables on top of IAppDataConnection and IBaseAppDataConnection. The four Qx tables sit in the middle of it, between ProductCategories and ScanConfigs, with nothing to mark them as a group. IWebAuthenticationDataConnection has the same shape on a smaller scale: DeleteAsync and UpdateAsync stand beside PermissionAuditGroups, PermissionAuditRoles and PermissionAuditGroupRoles. The tables are reachable, but only through the full interface that happens to carry them, so a constructor signature says very little about what a class reads.

Two cases show the cost. A class that only reads QxAuditSections must declare an IWebAppDataConnection, and a handwritten stub for it must also supply AxDepotForms, CameraQualitySettings and the rest. With a separate IQxDataConnection the same class declares that type, and a stub needs the four Qx tables plus whatever the data context base requires. A class that only reads PermissionAuditRoles must today take an IWebAuthenticationDataConnection, so its stub needs both generic write methods and whatever IAuthenticationDataConnection demands. With IPermissionAuditDataConnection it needs exactly three table properties.

I make the wide interfaces inherit the narrow ones instead of repeating the tables in both. Repeating them would leave two declarations of each property, with hiding warnings and lists that can drift apart. Inheritance also means a method that accepts the narrow type takes an existing IWebAppDataConnection or IWebAuthenticationDataConnection without a cast. I considered carving up the other tables too, but a type per handful of lookups brings more names than clarity. The Qx set and the permission set are the groups whose names already hold together.

The two narrow types do not get the same base. IQxDataConnection extends IBaseAppDataConnection, because it is a slice of the app connection and its users may want linq2db's context operations as well as the tables. I keep IBaseAppDataConnection in the list on IWebAppDataConnection although it now also arrives through the Qx interface, since it states plainly what that connection is. IPermissionAuditDataConnection stays free of a base: the authentication interface names only IAuthenticationDataConnection as its parent, and I do not want to place a data context requirement on that side that it does not state itself.

Compatibility rests on member lookup through inherited interfaces. WebAppDataConnection implements both wide interfaces and WebAuthenticationDataConnection implements the authentication one, so ordinary public properties satisfy the moved members with no work there. AxManufacturerRepository and CustomerMetaDataRepository take an IWebAppDataConnection and still can. Two things need checking in a full build. An explicit implementation that names the wide interface for a moved table would have to name the narrow one. And if IAppDataConnection already declared a table with one of the Qx names, access through IWebAppDataConnection would become ambiguous; the summary says these are tables only the newer repositories read, so that is probably not the case. Any container registration for the narrow types is a separate step, needed only once something asks to have one injected.

Most of this is pinned by the compiler, so a small test is enough. It should assign an IWebAppDataConnection to an IQxDataConnection and get the same QxQuestions table from both, and do likewise for PermissionAuditGroups on the authentication side. It should also read ScanConfigs through IWebAppDataConnection, because that property sits right after the Qx tables and must stay on the wide interface, not slip into the narrow one. The summaries on both wide interfaces need to say where the grouped tables come from, or a reader would look for them in the body and think they were gone.

@@ -17,10 +17,11 @@
 {
     /// <summary>
     /// The web app connection: everything the older IAppDataConnection offers (which includes the
-    /// authentication tables), plus the tables only the newer repositories read. One connection
-    /// class, WebAppDataConnection, serves both.
+    /// authentication tables), plus the tables only the newer repositories read. The Qx tables come
+    /// from IQxDataConnection, so that code which needs nothing else can ask for just those. One
+    /// connection class, WebAppDataConnection, serves them all.
     /// </summary>
-    public interface IWebAppDataConnection : IAppDataConnection, IBaseAppDataConnection
+    public interface IWebAppDataConnection : IAppDataConnection, IBaseAppDataConnection, IQxDataConnection
     {
         ITable<AxDepotForm> AxDepotForms { get; }
         ITable<CameraQualitySetting> CameraQualitySettings { get; }
@@ -36,21 +37,38 @@
         ITable<PDAUserPasswordPolicy> PdaUserPasswordPolicies { get; }
         ITable<PasswordHistory> PasswordHistories { get; }
         ITable<ProductCategory> ProductCategories { get; }
+        ITable<ScanConfig> ScanConfigs { get; }
+    }
+
+    /// <summary>
+    /// The Qx part of the web app connection: a data context that offers only the Qx tables.
+    /// Every IWebAppDataConnection is one, so it can be passed wherever this is asked for.
+    /// </summary>
+    public interface IQxDataConnection : IBaseAppDataConnection
+    {
         ITable<QxAuditQuestion> QxAuditQuestions { get; }
         ITable<QxAuditSection> QxAuditSections { get; }
         ITable<QxFormBoundary> QxFormBoundaries { get; }
         ITable<QxQuestion> QxQuestions { get; }
-        ITable<ScanConfig> ScanConfigs { get; }
     }
 
     /// <summary>
     /// The web authentication connection: the older IAuthenticationDataConnection plus updates,
-    /// deletes and the audit permission tables.
+    /// deletes and the audit permission tables, which come from IPermissionAuditDataConnection.
     /// </summary>
-    public interface IWebAuthenticationDataConnection : IAuthenticationDataConnection
+    public interface IWebAuthenticationDataConnection : IAuthenticationDataConnection, IPermissionAuditDataConnection
     {
         Task DeleteAsync<TEntity>(TEntity entity) where TEntity : class;
         Task UpdateAsync<TEntity>(TEntity entity) where TEntity : class;
+    }
+
+    /// <summary>
+    /// The audit permission part of the web authentication connection: the groups, the roles and
+    /// the links between them, for code that needs nothing else of the authentication tables.
+    /// Every IWebAuthenticationDataConnection is one.
+    /// </summary>
+    public interface IPermissionAuditDataConnection
+    {
         ITable<PermissionAuditGroup> PermissionAuditGroups { get; }
         ITable<PermissionAuditRole> PermissionAuditRoles { get; }
         ITable<PermissionAuditGroupRole> PermissionAuditGroupRoles { get; }
